The two unpack tests pass on results that are plainly wrong. When the target folders are already taken, nothing checks that those folders are left alone, that the old project file name is gone, or that the unpacked project file holds the packed text. When a writable project must be refused, only the project file is looked at, so designer files could still end up in the user's folder unnoticed. Both tests should fail if the command touches a folder it must leave alone, or leaves the renamed project half done, because that is where users would lose work.

The tests around CmdUnpackProject check too little to carry the names they have. The first says that an unpack into a taken folder gets the next free name, and the second says that a writable project is refused under DoOverwriteReadOnly. Both look at the few results they expect to be right and not at all the places where a wrong unpack would do its damage. So a faulty command can get a green result, which I count as a bug in the test logic itself.

In the first test, Door and Door_1 are created as empty folders, and the checks then read the status, ExtractedProjectPath and Designer/d1.hxdes under Door_2. Suppose the command unpacks into Door first, sees that it is taken, and then unpacks again into Door_2. Door now holds a stray d1.hxdes with the text "designer", yet the status, the path and the designer text in Door_2 are all as expected, so the present checks pass. With a record of Door taken before the run and compared afterwards, that stray file is an extra entry and the test fails.

The rename has a gap of the same sort. The expected path ends in Door_2.hxproj, but the present checks compare only the string in ExtractedProjectPath and never open the file behind it. A command that reports that path while Door_2 still holds Door.hxproj passes today. I want the file read through the reported path, with "project" expected, since that is the text PackedDoor gives it, and I want Door.hxproj to be absent from Door_2. The first check catches a path that leads nowhere, the second catches a copy where a rename is meant.

The second test checks that Door.hxproj still says "mine" and that no extracted path is set. Take a command that skips the writable project file, still drops Designer/d1.hxdes into the existing folder, and then reports failure. The status is FINISHED_UNSUCCESSFUL, the project text is "mine" and the path is null, so all three checks pass although the user's project has just been mixed with another. Comparing the whole folder before and after turns that into a failure, because the later listing has one entry more than the earlier one.

I could add a single File.Exists check for each stray file I can think of, but that only finds the mistakes I have already imagined. A small helper that lists every file below a folder together with its text covers added, removed, renamed and altered files in one comparison, and both tests need just that. The order in which the file system returns names is not something to lean on, so the helper sorts the entries ordinally. It lists files only, so an empty folder left behind would not show; I accept that, as the harm I care about is to files.

A comparison of an empty folder with itself would notice a write but never a deletion, so the taken folders need something in them. I give each a notes.txt with its own text, "first" and "second". I deliberately do not put a project file there: the command runs with OverwriteMode.AskOverwrite, and an existing project file might lead it down the path where it asks, which is a different case from a folder name being taken. In the refused project I add a designer file named own.hxdes, a name the package does not use, so a leaked d1.hxdes always appears as a new entry and can never be hidden by a file already there.

A refusal also has to be a refusal and not a detour. In the second test the command must not quietly put the project into Door_1 next to the existing one, so I check that this folder does not exist. That is the name the other test treats as the next one after Door, which makes it the likely place for such a fallback to land.

For the unpacked project I stay with targeted checks and do not demand an exact list of files in Door_2. Whether the command may add some file of its own there still has to be checked, and the test has no reason to forbid it. In the folders that must not be touched there is no such doubt, so the full comparison fits them.

Every check that stands today stays, including the direct look at "mine", which states the main point of the refusal more plainly than a listing does. The comment in the second test describes only the project file and the path, so it has to speak of the whole folder. The helper needs System.Linq for the projection and the sorting, and the header comment should mention it beside PackedDoor. The command itself is not altered; if it does leak files in one of these cases, the sharper tests should show it, and that would be a fault to mend there.

@@ -2,10 +2,12 @@
  * Checks CmdUnpackProject on a package built from plain files rather than a real project. Each
  * test gets its own temporary folder, made in the constructor and deleted with its contents in
  * Dispose, since xUnit creates a new instance for every test. PackedDoor zips a folder named Door,
- * holding a project file and a designer file, into Door.hxzproj.
+ * holding a project file and a designer file, into Door.hxzproj. ContentOf lists the files below
+ * a folder with their text, so a test can show that the command left a folder alone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Project;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands;
@@ -45,6 +47,15 @@
             return packed;
         }
 
+        /// <summary>Every file below the folder with its text, in a fixed order.</summary>
+        private static string[] ContentOf(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file + ": " + File.ReadAllText(file))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void UnpackIntoATakenFolderGetsTheNextFreeName()
         {
@@ -53,6 +64,11 @@
             // project file to match.
             Directory.CreateDirectory(Path.Combine(work, "Door"));
             Directory.CreateDirectory(Path.Combine(work, "Door_1"));
+            // Each taken folder holds a file of its own, so that a deletion shows as well as a write.
+            File.WriteAllText(Path.Combine(work, "Door", "notes.txt"), "first");
+            File.WriteAllText(Path.Combine(work, "Door_1", "notes.txt"), "second");
+            string[] firstBefore = ContentOf(Path.Combine(work, "Door"));
+            string[] secondBefore = ContentOf(Path.Combine(work, "Door_1"));
 
             var cmd = new CmdUnpackProject(PackedDoor(), work, OverwriteMode.AskOverwrite, false, false, true, null);
             new CommandInvoker().ExecuteCommand(cmd);
@@ -60,6 +76,14 @@
             Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, cmd.Status);
             Assert.Equal(Path.Combine(work, "Door_2", "Door_2.hxproj"), cmd.ExtractedProjectPath);
             Assert.Equal("designer", File.ReadAllText(Path.Combine(work, "Door_2", "Designer", "d1.hxdes")));
+
+            // The project file is really there under its new name, and only under that one.
+            Assert.Equal("project", File.ReadAllText(cmd.ExtractedProjectPath));
+            Assert.False(File.Exists(Path.Combine(work, "Door_2", "Door.hxproj")));
+
+            // The taken folders are as they were.
+            Assert.Equal(firstBefore, ContentOf(Path.Combine(work, "Door")));
+            Assert.Equal(secondBefore, ContentOf(Path.Combine(work, "Door_1")));
         }
 
         [Fact]
@@ -69,15 +93,21 @@
             string existing = Path.Combine(work, "Door");
             Directory.CreateDirectory(existing);
             File.WriteAllText(Path.Combine(existing, "Door.hxproj"), "mine");
+            // The package has no own.hxdes, so a designer file unpacked here would be an extra one.
+            Directory.CreateDirectory(Path.Combine(existing, "Designer"));
+            File.WriteAllText(Path.Combine(existing, "Designer", "own.hxdes"), "my designer");
+            string[] before = ContentOf(existing);
 
             // The existing Door.hxproj is an ordinary writable file, so DoOverwriteReadOnly must
-            // refuse it: the command fails, the file keeps its text "mine" and no extracted path
-            // is set.
+            // refuse it: the command fails, the whole folder keeps its files and their text, no
+            // other folder is used instead and no extracted path is set.
             var cmd = new CmdUnpackProject(PackedDoor(), work, OverwriteMode.DoOverwriteReadOnly, false, false, false, null);
             new CommandInvoker().ExecuteCommand(cmd);
 
             Assert.Equal(CommandStatus.FINISHED_UNSUCCESSFUL, cmd.Status);
             Assert.Equal("mine", File.ReadAllText(Path.Combine(existing, "Door.hxproj")));
+            Assert.Equal(before, ContentOf(existing));
+            Assert.False(Directory.Exists(Path.Combine(work, "Door_1")));
             Assert.Null(cmd.ExtractedProjectPath);
         }
     }
